The guild boss panel only counts down while the selected boss is waiting to open. Once the boss is open, the player sees a fixed "open" text and cannot tell how long is left to fight. Once it is dead, the panel says just that and gives no hint of its return.

The time beside the state label should cover all of these: time left until the window closes while open, and time until the next opening while dead or waiting. Windows that run past midnight must count correctly. The messages shown when the boss cannot be challenged should also say how long the wait is.

UpdateSelectBossInfo is where the side panel learns what to show, and its switch treats the states unevenly. Only NotOpen calls getNextOpenTime and fills openTime. Opening writes "正在开放中" and the boss health, and the dead states write "已死亡" with a zero bar. In both of those the time label stays at the empty string set at the top of the method.

The cause is that the countdown is built around one idea, the next opening. NextOpenTime is the only target, and -1 means there is none. Update hard-codes the "距离复活：" title and the "即将开启" ending, so a target of any other kind would be shown with the wrong words. Assigning a closing time to NextOpenTime during Opening would make the panel announce a revival for a boss that is already standing there.

So I want the countdown to know what it runs towards. A small CountdownKind enum with None, ToOpen and ToClose, plus one end time, is enough. The title and the ending text both follow from the kind. None replaces the -1 test as the switch that turns Update's work off, so a reader no longer has to remember that a particular number means idle.

Another way is to copy the existing NotOpen block into the other cases and adjust the words. That block already exists in nearly the same form in Update, so copying would leave four versions of the label position, the title and the expiry handling. I prefer a single RefreshCountdown that draws the current countdown, called once when it starts and once per second from Update. StopCountdown then holds the reset that UpdateSelectBossInfo needs before its switch.

The next opening is the easy half. getNextOpenTime takes today's start and moves it one day forward if the clock has passed it. That answer is just as right for a dead boss as for a waiting one, because the schedule it assumes is daily. With a 20:30 start and a boss found dead at 21:10, it gives tomorrow's 20:30, which is 84000 seconds away. Today the panel shows "已死亡" and an empty time label; with the new lines it shows "距离复活：" and the equivalent of 23:20:00.

The closing time needs more care. It is the start plus last_time, which I take to be in seconds; that unit should be checked against the table. For a 20:30 start and a last_time of 5400, the window ends at 22:00, so at 20:45 there are 4500 seconds left. The present lines show "正在开放中" and nothing else at that moment, while the new ones show "距离结束：" with an hour and a quarter.

A window that crosses midnight breaks the simple sum. Take a 23:30 start lasting 3600 seconds, viewed at 00:10. Today's start is still in the future, and today's start plus an hour is 00:30 tomorrow, which would show 87600 seconds. The running window began yesterday and ends at 00:30 today, 1200 seconds away. So getCloseTime first tries the end that lies one day earlier and uses it if it has not yet passed, and otherwise falls back to today's.

I choose that test over asking whether the clock is before today's start. If the server declares the boss open a second before the local server clock reaches 20:30, the start comparison would pick yesterday's window, which is long over, and the panel would say the fight is about to end. Checking whether yesterday's end is still ahead avoids that, because for an evening window it is not, and today's end is used.

Both calculations need today's start, so I pull that out as getTodayStartTime and pass the same timestamp in. Reading the clock once per calculation keeps the date and the comparison on the same instant, which matters around midnight. Comparing integer seconds instead of DateTime values relies on ConvertDateTimeInt sharing its zero point with Timestamp. The present code already subtracts one from the other to get num, so this is no new assumption.

When a countdown passes zero, the view cannot declare a new state by itself, since the state comes in as an argument from GuildBossMode. The opening countdown therefore keeps its ending of "即将开启". The closing one gets the matching "即将结束" and clears the time. If another refresh arrives while a boss whose window stays inside one day is still reported open later that day after its end, getCloseTime returns a past time, and RefreshCountdown lands on the same text instead of jumping to the next day. I do not send a request on expiry, because a reply that still says NotOpen would make getNextOpenTime jump to tomorrow.

The layout stays within what the panel already does. The state label sits at x 30 when alone and at x 0 when the time stands beside it, both scaled by 1.5. I name those two positions and use the narrower titles for every countdown, because "距离结束：" has the same length as "距离复活：". This does mean the words "正在开放中" and "已死亡" give way to the countdown titles. The health reading still tells the states apart: the dead cases show 0%, and the open case shows the boss's real percentage.

OnGo has the same gap. Its NotOpen message asks the player to come back later without saying when, and the dead message points to the next boss without a time. I append the remaining time to both, but only while a ToOpen countdown is running, so the messages fall back to their present wording once the time is up. The Opening branch still changes scene as before.

For the rest of the program nothing needs to move. DungeonBossView opens this view through its singleton, and GuildBossItem asks whether it is open; neither depends on the countdown. UpdateSelectBossInfo keeps its signature, since it is public and takes the boss and its state from its caller. NextOpenTime has no access modifier, so it is private and can be replaced freely.

A test should pin the time arithmetic first: the closing time for a window inside one day, the 23:30 case on both sides of midnight, a clock one second before the start, and a clock past the end. Next come the switches between states: going from Opening to OpeningDie should replace the closing countdown with the opening one, and each expiry should clear the time, restore the label position and show the ending that belongs to its kind. Last, a tap on the button while the boss waits should include the time, and after expiry it should not.

@@ -5,7 +5,8 @@
  * request to the boss control and refreshes the ranking and auction from cached data; later data
  * events from GuildBossMode and BossRemindMode arrive in UpdateBossInfoHandle. The first boss info
  * event sorts the bosses and selects the first one, and later events only refresh their states.
- * Update ticks the countdown to the next opening once per second.
+ * Update ticks the countdown once per second: to the closing time while the selected boss is open,
+ * and to its next opening while it is dead or not yet open.
  */
 using Com.Game.Module.Manager;
 using UnityEngine;
@@ -64,6 +65,14 @@
         UISlider hp;
         UILabel state;
         UILabel openTime;
+
+        /// <summary>
+        /// Positions of the state label: alone, and moved left to make room for the countdown text
+        /// beside it.
+        /// </summary>
+        static readonly Vector3 StatePosAlone = new Vector3(30, -280, 0) * 1.5f;
+        static readonly Vector3 StatePosWithTime = new Vector3(0, -280, 0) * 1.5f;
+
         UILabel time;
         Button btn_go;
         GameObject btn_go_hhhd;
@@ -108,10 +117,24 @@
         float nextShowTipsTime;
 
         /// <summary>
-        /// Unix-seconds time of the selected boss's next opening; -1, or any value not above zero,
-        /// switches the countdown in Update off.
-        /// </summary>
-        int NextOpenTime = -1;
+        /// What the countdown of the selected boss runs towards; None switches it off.
+        /// </summary>
+        enum CountdownKind
+        {
+            None,
+            ToOpen,
+            ToClose
+        }
+
+        CountdownKind countdownKind = CountdownKind.None;
+
+        /// <summary>
+        /// Unix-seconds time at which the countdown ends; only meaningful while countdownKind is
+        /// not None.
+        /// </summary>
+        int countdownEnd = -1;
+
+        const int SecondsPerDay = 86400;
 
         public override int panelID
         {
@@ -411,11 +434,11 @@
                     Singleton<MapMode>.Instance.changeScene(38101, true);                    
                     break;
                 case GuildBossState.NotOpen:
-                    MessageManager.Show("未到开放时间，请稍后再来");
+                    MessageManager.Show("未到开放时间，请稍后再来" + GetReopenHint());
                     break;
                 case GuildBossState.OpeningDie:
                 case GuildBossState.Die:
-                    MessageManager.Show("BOSS已被击杀，请挑战下一个BOSS");
+                    MessageManager.Show("BOSS已被击杀，请挑战下一个BOSS" + GetReopenHint());
                     break;
                 default:
                     break;
@@ -480,32 +503,89 @@
             }
         }
 
+        /// <summary>
+        /// Start of the selected boss's window on the calendar day of the given server time.
+        /// </summary>
+        private int getTodayStartTime(int now)
+        {
+            DateTime cDateTime = TimeUtil.GetTime(now);
+            DateTime startTime = new DateTime(cDateTime.Year, cDateTime.Month, cDateTime.Day, (int)CurVo.start_hour, (int)CurVo.start_min, 0);
+            return (int)TimeUtil.ConvertDateTimeInt(startTime);
+        }
+
         private int getNextOpenTime()
         {
-            // Builds today's start time from the boss's start hour and minute, using the server
-            // clock.
-            DateTime cDateTime = TimeUtil.GetTime(com.game.module.SystemData.ServerTime.Instance.Timestamp);
-            DateTime startTime = new DateTime(cDateTime.Year, cDateTime.Month, cDateTime.Day, (int)CurVo.start_hour, (int)CurVo.start_min, 0);
-            if (cDateTime > startTime)
-            {
-                // The start has already passed today, so the next opening is one day (86400
-                // seconds) later; for example, at 21:00 with a 20:30 start, tomorrow's 20:30 is
-                // returned.
-                return (int)TimeUtil.ConvertDateTimeInt(startTime) + 86400; // 明天
+            int now = com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            int start = getTodayStartTime(now);
+            // Once the start has passed today, the next opening is one day later; for example, at
+            // 21:00 with a 20:30 start, tomorrow's 20:30 is returned.
+            return now > start ? start + SecondsPerDay : start;
+        }
+
+        private int getCloseTime()
+        {
+            int now = com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            int end = getTodayStartTime(now) + (int)CurVo.last_time;
+            // After midnight the running window may be the one that started yesterday; for example,
+            // at 00:10 a window of 23:30 - 00:30 ends today, not tomorrow.
+            int previousEnd = end - SecondsPerDay;
+            return previousEnd >= now ? previousEnd : end;
+        }
+
+        void StartCountdown(CountdownKind kind, int endTime)
+        {
+            countdownKind = kind;
+            countdownEnd = endTime;
+            RefreshCountdown();
+        }
+
+        void StopCountdown()
+        {
+            countdownKind = CountdownKind.None;
+            countdownEnd = -1;
+            this.state.transform.localPosition = StatePosAlone;
+            openTime.text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the time left, or, once the end has passed, switches the countdown off and leaves
+        /// a text saying that the change is due.
+        /// </summary>
+        void RefreshCountdown()
+        {
+            bool toClose = countdownKind == CountdownKind.ToClose;
+            int num = countdownEnd - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            if (num >= 0)
+            {
+                this.state.transform.localPosition = StatePosWithTime;
+                this.state.text = toClose ? "距离结束：" : "距离复活：";
+                openTime.text = TimeUtil.GetTimeHhmmss2(num);
             }
             else
             {
-                return (int)TimeUtil.ConvertDateTimeInt(startTime); // 今天
-            }
+                StopCountdown();
+                this.state.text = toClose ? "即将结束" : "即将开启";
+            }
+        }
+
+        /// <summary>
+        /// Time until the next opening, for the end of a message; empty when no such countdown runs.
+        /// </summary>
+        string GetReopenHint()
+        {
+            int num = countdownEnd - com.game.module.SystemData.ServerTime.Instance.Timestamp;
+            if (countdownKind != CountdownKind.ToOpen || num < 0)
+            {
+                return string.Empty;
+            }
+            return "（距离复活：" + TimeUtil.GetTimeHhmmss2(num) + "）";
         }
 
         public void UpdateSelectBossInfo(SysFamilyBoss vo, GuildBossState state)
         {
-            openTime.text = string.Empty;
             // Resets the label position, the open-time text and the countdown before the state
             // switch, so values left from a previous boss or state do not remain.
-            this.state.transform.localPosition = new Vector3(30, -280, 0) * 1.5f;
-            NextOpenTime = -1;
+            StopCountdown();
             // Order matters here, because the CurVo setter reads CurState.
             CurState = state;
             CurVo = vo;
@@ -513,7 +593,7 @@
             switch (state)
             {
                 case GuildBossState.Opening:
-                    this.state.text = "正在开放中";
+                    StartCountdown(CountdownKind.ToClose, getCloseTime());
                     // bossHp is a percentage; for example, 35 shows "35%" and sets the slider to
                     // 0.35.
                     val.text = Singleton<GuildBossMode>.Instance.bossHp + "%";
@@ -523,31 +603,13 @@
                     val.text = "100%";
                     hp.value = 1;
 
-                    NextOpenTime = getNextOpenTime();
-
-                    // Seconds left until the opening. A negative value means the computed start
-                    // has passed while the state is still NotOpen, so the "starting soon" text is
-                    // shown and the countdown stays off.
-                    int num = NextOpenTime - com.game.module.SystemData.ServerTime.Instance.Timestamp;
-                    if (num >= 0)
-                    {
-                        // Moves the label 30 units left (before the 1.5 scale) to make room for
-                        // the countdown text beside it.
-                        this.state.transform.localPosition = new Vector3(0, -280, 0) * 1.5f;
-                        this.state.text = "距离复活：";
-                        openTime.text = TimeUtil.GetTimeHhmmss2(num);
-                    }
-                    else
-                    {                        
-                        NextOpenTime = -1;
-                        this.state.transform.localPosition = new Vector3(30, -280, 0) * 1.5f;
-                        this.state.text = "即将开启";
-                        openTime.text = string.Empty;
-                    }
+                    StartCountdown(CountdownKind.ToOpen, getNextOpenTime());
                     break;
                 case GuildBossState.OpeningDie:
                 case GuildBossState.Die:
-                    this.state.text = "已死亡";
+                    // The empty health bar shows that the boss is dead; the label tells when it
+                    // comes back.
+                    StartCountdown(CountdownKind.ToOpen, getNextOpenTime());
                     val.text = "0%";
                     hp.value = 0;
                     break;
@@ -729,25 +791,10 @@
         public override void Update()
         {
             // Runs at most once a second, and only while a countdown is set.
-            if (NextOpenTime > 0 && Time.time > nextShowTipsTime)
+            if (countdownKind != CountdownKind.None && Time.time > nextShowTipsTime)
             {
                 nextShowTipsTime = Time.time + 1;
-                int num = NextOpenTime - com.game.module.SystemData.ServerTime.Instance.Timestamp;
-                if (num >= 0)
-                {
-                    this.state.text = "距离复活：";
-                    openTime.text = TimeUtil.GetTimeHhmmss2(num);
-                }
-                else
-                {
-                    // Once the countdown passes zero it switches itself off and shows the
-                    // "starting soon" text, in the same layout UpdateSelectBossInfo uses for that
-                    // case.
-                    NextOpenTime = -1;
-                    this.state.transform.localPosition = new Vector3(30, -280, 0) * 1.5f;
-                    this.state.text = "即将开启";
-                    openTime.text = string.Empty;
-                }
+                RefreshCountdown();
             }
         }
     }
